When the accounting service accepts a tax type or the debtor control customer but replies with something that isn't a JSON object, the export throws instead of failing with a reason. A reply with an ID of zero is worse, because it is stored as if it were real. Both cases should end as a normal failed export with a message, and nothing unusable should be stored.

Both places already handle a failed request properly: the service's text goes into pMessage and the method returns false. The trouble starts once the request counts as successful. The tax code runs JObject.Parse(lResponse)["ID"] and casts the result straight to int, and its own comment admits that the exception reaches the caller. The debtor code parses the reply the same way and casts lCustomer["ID"] a few lines later. A successful HTTP call doesn't guarantee a usable body, since a proxy page or an empty reply can arrive that way too.

Take an HTML page as the reply. Today JObject.Parse throws from either place, and no reason is put in pMessage. A reply of {"Name":"VAT"} has no ID, so the cast of a null token throws as well. With {"ID":0} nothing throws: the tax link gets Pastel_InternalID 0, and the venue gets PastelGuestControlID 0 while the comment beside it claims the next export no longer takes that branch. After the change, the HTML page returns false with the parser's message, and the other two return false with "No valid ID in service response". A reply of {"ID":42} still gives 42 in both places.

I could wrap each method in a try/catch, but that only deals with the throwing half; a zero ID would still get through, and the missing ID would surface as an obscure null argument message. Both places need the same answer to one question, whether this reply describes a saved record, so I put the check in one small helper, parseSaved, that hands back the parsed object. The debtor code needs that whole object and not just the number. Reading the ID as int? lets a missing or null ID fail the same comparison as zero, while text that isn't a number throws inside the helper and is caught there. Caught exceptions are logged under LogType.Accounting, so the parse detail isn't lost.

The check has to come before anything is stored. In the tax code it runs before the link is even created, and in the debtor code before the venue's id is assigned, so a bad reply leaves both untouched. The debtor caller already tests for false and takes the message, so it needs nothing new. I expect the caller of the tax code does the same, but that still has to be checked. One limit remains: if the service did save the record and then answered badly, a retry may create it a second time. That risk exists today, and a local check can't remove it.

Tests should feed both paths an HTML body, an empty body, an object without an ID, an ID of null, an ID of 0 and an ID of 42. The first five must return false with a non-empty message and leave no link or venue id behind. The last must store 42. Database errors while storing a good id are a separate matter, and I leave them as they are.

@@ -62,11 +62,14 @@
                         pMessage = lResponse;
                         return false;
                     }
+                    JObject lSaved;
+                    if (!parseSaved(lResponse, out lSaved, ref pMessage))
+                    {
+                        return false;
+                    }
                     AddLinkStruct lLink = initStruct();
                     lLink.UpdateFieldName = "Pastel_InternalID";
-                    // JObject.Parse throws on a body that isn't JSON, and there is no catch in
-                    // this method, so the exception reaches the caller.
-                    lLink.Pastel_InternalID = (int)JObject.Parse(lResponse)["ID"];
+                    lLink.Pastel_InternalID = (int)lSaved["ID"];
                     lLink.TaxID = lTaxID;
                     // The tax name is stored as InternalCode; getInternalCode reads it back as
                     // TaxTypeCode below.
@@ -96,6 +99,31 @@
         }
 
         /// <summary>
+        /// Parses the service's reply to a save. Gives false, with the reason in pMessage, when the
+        /// body isn't a JSON object or has no ID above zero, since such a reply can't be linked.
+        /// </summary>
+        static bool parseSaved(string pResponse, out JObject pSaved, ref string pMessage)
+        {
+            pSaved = null;
+            try
+            {
+                pSaved = JObject.Parse(pResponse);
+                // int? turns a missing or null ID into null, which fails the comparison.
+                if ((int?)pSaved["ID"] > 0)
+                {
+                    return true;
+                }
+                pMessage = "No valid ID in service response";
+            }
+            catch (Exception ex)
+            {
+                pMessage = ex.Message;
+                Utils.WriteLog(ex, Utils.LogType.Accounting);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds pTaxes from scratch with one entry per mapped tax, ordered by TaxID; TaxTypeId
         /// holds the remote id and TaxTypeCode the stored code. The inner join leaves out taxes
         /// with no mapping row and mapping rows whose tax is gone. On an exception pTaxes keeps the
@@ -150,7 +178,10 @@
                     pMessage = lResponse;
                     return false;
                 }
-                lCustomer = JObject.Parse(lResponse);
+                if (!parseSaved(lResponse, out lCustomer, ref pMessage))
+                {
+                    return false;
+                }
                 // The new id goes on the venue object from ActiveVenue and into the SdVenues row,
                 // so the next export takes the branch above no longer.
                 lVenue.PastelGuestControlID = (int)lCustomer["ID"];
